The pass that corrects stored write times in the Hash table is harder to follow than the rule it applies. The decision whether to accept a gap between the stored and the real time is spread over raw tick numbers and misleadingly named intermediates, and one of its conditions can never matter. The paging relies on a special negative starting value, and the row total is spelled out twice. Please make this pass readable, so the tolerance rule can be checked at a glance. Which rows are corrected, the pages read, the counters and the log texts must all stay the same.

The heart of UpgradeAgentHashesUsingFileSystemInfo is a single yes-or-no question: is the gap between the stored LastWriteTimeUtc and the file's own one of the kinds we are willing to correct? Today the answer is assembled from six locals in the middle of the row loop. allSeconds does not hold seconds but ticks, hours is a truncated quotient, and the three range flags are combined in a condition with mixed && and ||. Apart from the 48, every figure is a bare tick count, so a reader has to lean on the comments to convert 36000000000, 18000000000 and 10000000 before the rule makes sense.

The condition also carries a dead part. range1second && range48hours asks for both, but a gap of at most 10000000 ticks always gives zero hours, so range48hours is true whenever range1second is. That leaves three independent reasons to accept a row: a whole number of half-hours within the hour limit, a gap of at most one second, or a stored time within one second of the file's creation time. I want the code to state exactly those three.

The delicate part is the hour limit. The present test is Math.Abs(hours) <= 48 on a quotient that integer division truncates toward zero, so it does not mean a gap of at most 48 hours. It accepts anything strictly under 49 hours, and together with the half-hour remainder that makes 48 hours 30 minutes the largest gap that passes on this ground. Rewriting it as a comparison with 48 hours would look natural and would silently drop that case. I therefore compare the absolute gap with TimeSpan.FromHours(49) using a strict less-than, and say why in the summary of the new method.

Two inputs show that the results agree. With 10:00 stored and 13:00 on disk, the present lines get -108000000000 ticks, hours of -3 and a remainder of 0, so the row is updated. The new lines take a duration of three hours, find the same zero remainder and a value below 49 hours, and accept it. With a gap of 48 hours 30 minutes, the present lines have 1746000000000 ticks, which truncates to 48 hours with no remainder and passes. The new comparison passes it too. At exactly 49 hours the old quotient is 49 and the new strict comparison is false, so neither accepts the row on that ground.

Taking the absolute value first does not disturb the half-hour check, because a remainder is zero for a negative number exactly when it is zero for its positive counterpart. Subtracting two DateTime values works on their ticks, just as the present subtraction does, so the DateTimeKind of the value read from the database plays no part before or after. The one-second tests stay inclusive, since 10000000 ticks is exactly TimeSpan.FromSeconds(1) and both sides use less-than-or-equal.

I put the rule in a private static method, IsExplainedGap, that takes three DateTime values. Passing the FileInfo would be shorter at the call, but then the creation time would only be read when the first two reasons fail. At present it is read for every row whose times differ, and if reading it throws, the row does not get as far as the update. Evaluating fileInfo.CreationTimeUtc as an argument keeps that. It also leaves the rule free of any file system access, so it can be reasoned about on plain values.

The paging has a smaller version of the same trouble. id starts at -1 only so that the first trip through the loop can be told apart and set to 0, after which each trip adds sizeJum. That is an ordinary for loop starting at 0 and stepping by the page size. The queries then ask for ROWID above 0, 10000, 20000 and so on, as they do now, and the loop still has no condition of its own, because the break on an empty page ends it. I name the constant pageSize, as it serves as both the step and the LIMIT.

I did consider continuing from the last ROWID actually read, which would be the more usual way to page. With gaps in the ROWIDs, a page of 10000 rows can reach past the next starting point, and the following query then reads some rows again. Advancing by the last id would avoid that, but it would also change the counters and needs the query to return another column. That is a change in behaviour and does not belong in a simplification.

The sum of the four counters is written out once in the closing summary and once after each page. Nothing touches the counters between the end of one page and the discovery that the next is empty, so the total from the last page is the right number for the summary. I declare it beside the counters, starting at 0, which also gives the correct figure when the very first page is empty. Both messages keep their wording.

A test should pin down the boundaries of the rule more than its middle: gaps of 48 hours 30 minutes and 49 hours in both directions, exactly one second and one tick more, 45 minutes with an unrelated creation time, and the same 45 minutes with a stored time one second from creation. For the paging, an empty table and a table of just over 10000 rows would be enough to show that the first window starts at 0 and the second follows it. The update itself and the counters in each branch are left as they are.

@@ -286,7 +286,8 @@
         /// </summary>
         private void UpgradeAgentHashesUsingFileSystemInfo(IDatabase database)
         {
-            long id = -1;
+            // Serves both as the LIMIT of a page and as the step between windows.
+            const int pageSize = 10000;
 
             // Every row read ends in exactly one of these four counters, so their sum equals the
             // number of rows processed.
@@ -295,22 +296,14 @@
             long countNotChanged = 0;
             long countError = 0;
 
-            while (true)
-            {
-                var sizeJum = 10000;
-
-                // The window starts at ROWID > 0, then moves to > 10000, > 20000 and so on, by a
-                // fixed step whatever the page returned. The loop ends at the first empty page.
-                if (id < 0)
-                {
-                    id = 0;
-                }
-                else
-                {
-                    id += sizeJum;
-                }
-
-                string query = string.Format(@"SELECT Hash.Path, Hash.LastWriteTimeUtc FROM Hash WHERE ROWID > {0} ORDER BY ROWID LIMIT {1}", id, sizeJum);
+            // The sum of the four, refreshed after each page and repeated in the closing summary.
+            long total = 0;
+
+            // The window starts at ROWID > 0, then moves to > 10000, > 20000 and so on, by a
+            // fixed step whatever the page returned. The loop ends at the first empty page.
+            for (long id = 0; ; id += pageSize)
+            {
+                string query = string.Format(@"SELECT Hash.Path, Hash.LastWriteTimeUtc FROM Hash WHERE ROWID > {0} ORDER BY ROWID LIMIT {1}", id, pageSize);
                 // The whole page is read into memory before the update connection is opened, so
                 // reading and writing never share a connection.
                 IReadOnlyCollection<DatabaseRow> selectHashResult = database.ExecuteQuery(query, new object[] { });
@@ -321,7 +314,7 @@
                     Program.Log.Debug($"{nameof(UpgradeScriptTo_5_7_2)} - {nameof(UpgradeAgentHashesUsingFileSystemInfo)} - countChanged = [{countChanged}]"); ;
                     Program.Log.Debug($"{nameof(UpgradeScriptTo_5_7_2)} - {nameof(UpgradeAgentHashesUsingFileSystemInfo)} - countNotChanged = [{countNotChanged}]  ");
                     Program.Log.Debug($"{nameof(UpgradeScriptTo_5_7_2)} - {nameof(UpgradeAgentHashesUsingFileSystemInfo)} - countError = [{countError}]  ");
-                    Program.Log.Debug($"{nameof(UpgradeScriptTo_5_7_2)} - {nameof(UpgradeAgentHashesUsingFileSystemInfo)} - sum = [{countException + countChanged + countNotChanged + countError}] ");
+                    Program.Log.Debug($"{nameof(UpgradeScriptTo_5_7_2)} - {nameof(UpgradeAgentHashesUsingFileSystemInfo)} - sum = [{total}] ");
 
                     break;// no more rows
                 }
@@ -350,29 +343,7 @@
                                 DateTime fileLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
                                 if (hashLastWriteTimeUtc != fileLastWriteTimeUtc)
                                 {
-                                    // allSeconds holds the difference in ticks of 100 ns each,
-                                    // stored time minus file time.
-                                    Int64 allSeconds = hashLastWriteTimeUtc.Ticks - fileLastWriteTimeUtc.Ticks;
-                                    // 36,000,000,000 ticks is one hour; integer division truncates
-                                    // toward zero, so a gap of 48 h 59 min still gives 48.
-                                    Int64 hours = allSeconds / 36000000000;
-                                    // 18,000,000,000 ticks is 30 minutes; a zero remainder means
-                                    // the gap is a whole number of half-hours.
-                                    var minutesSecondsEqualZero = allSeconds % 18000000000;
-
-                                    var range48hours = (Math.Abs(hours) <= 48);
-                                    // 10,000,000 ticks is one second.
-                                    var range1second = (Math.Abs(allSeconds) <= 10000000);
-                                    // Also accepts rows whose stored time is within one second of
-                                    // the file's creation time.
-                                    var rangeLess = (Math.Abs(fileInfo.CreationTimeUtc.Ticks - hashLastWriteTimeUtc.Ticks) <= 10000000);
-
-                                    // Example: stored 10:00 and file 13:00 UTC give −3 hours with
-                                    // remainder 0, so the row is updated. A 45-minute gap has a
-                                    // remainder and exceeds a second, so it counts as an error
-                                    // unless rangeLess holds. A gap under a second always passes
-                                    // because its hours are 0.
-                                    if ((minutesSecondsEqualZero == 0 && range48hours || range1second && range48hours) || rangeLess)
+                                    if (IsExplainedGap(hashLastWriteTimeUtc, fileLastWriteTimeUtc, fileInfo.CreationTimeUtc))
                                     {
                                         // Parameters are rebuilt for each row; the UPDATE matches
                                         // on Path, which the checked schema declares UNIQUE, so it
@@ -418,9 +389,28 @@
                     }  
                 }
 
-                var total = (countException + countChanged + countNotChanged + countError);
+                total = countException + countChanged + countNotChanged + countError;
                 Program.Log.Debug($"{nameof(UpgradeScriptTo_5_7_2)} - {nameof(UpgradeAgentHashesUsingFileSystemInfo)} - all = [{total}]; changed = [{countChanged}]; countNotChanged=[{countNotChanged}] ; error=[{ countError}] ; exception=[{countException}]");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored write time may be replaced with the file's real one. It may when
+        /// the gap, in either direction, is a whole number of half-hours below 49 hours (so 48 h
+        /// 30 min is the largest), when the gap is at most one second, or when the stored time lies
+        /// within one second of the file's creation time. Stored 10:00 against 13:00 passes; a
+        /// 45-minute gap passes only through the creation time.
+        /// </summary>
+        private static bool IsExplainedGap(DateTime storedUtc, DateTime lastWriteUtc, DateTime creationUtc)
+        {
+            TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+            TimeSpan gap = (storedUtc - lastWriteUtc).Duration();
+
+            bool isWholeHalfHours = gap.Ticks % TimeSpan.FromMinutes(30).Ticks == 0;
+
+            return isWholeHalfHours && gap < TimeSpan.FromHours(49)
+                || gap <= oneSecond
+                || (creationUtc - storedUtc).Duration() <= oneSecond;
         }
 
         /// <summary>
